Setting up the territory week context menu repeats the same registration steps for every command: each item is put by hand into the single-selection menu and again into the multi-selection menu. It is easy to forget one of the two when adding a command. Please remove that repetition so each command is registered once, with both menus keeping the same items, order and grouping.

The set-up code starts both MenuItemsForSingleEntity and MenuItemsForMultipleEntities as empty lists and then handles five commands in the same way: build a ContextMenuItem, hold it in a local, add the local to the first list, add it to the second. The rule that every command here is offered for one selected week and for several is never stated; it only follows from ten Add calls that happen to pair up. If someone adds a sixth command and leaves out one call, it compiles and the command is silently absent from one of the menus.

I want that rule in one place, so I put the two Add calls into a small private method, AddForAnySelection, and pass each new item straight to it. The locals exist only to be named twice, so they go as well. I considered filling one list and assigning it to both properties, which is shorter still. But then both properties would share one collection, and anything that later adds to or removes from one menu would change the other. Today they are two separate lists, and I keep them so.

I also considered a helper that takes the id, title, tooltip and the two callbacks and builds the item itself. It would need the exact delegate types of the ContextMenuItem constructor and some extra way to pass StartsNewGroup, which only the UpdateDailyRoutes item sets. Accepting a finished ContextMenuItem avoids both: the constructor calls keep their arguments and the object initializer stays where it is. The parameter is typed ContextMenuItem because that is what the Add calls receive now. The method goes at the end of the region, after the other private helper that returns recurringOrdersToShift.

Taking ShiftDays as an example, the present lines create one object and leave it at index 0 of both lists; the new call does the same, and it is still one shared instance, not two copies. UpdateDailyRoutes lands at index 1 in both lists with StartsNewGroup set to true, before and after. At the end each list holds five items in the order ShiftDays, UpdateDailyRoutes, UpdateDeliveryDays, ExportPlanningSolution, AssignIDs. The initializer runs before the item is handed over, as it does now, so no list ever holds an item whose grouping flag is still to be set.

The planning module registers this class for both IEntityContextMenuActions and IManifestContextMenuActions of TerritoryWeek. Those registrations need no change, since the only new member is private. A test should pin down that both lists contain the five ids in that order, that the entries at each index are the same reference, that the two lists are themselves distinct objects, and that UpdateDailyRoutes starts a new group. Such a test should pass on the present code too, which makes it a fair check that this is purely a tidy-up.

@@ -44,26 +44,16 @@
 			MenuItemsForSingleEntity = new List<IContextMenuItem>();
 			MenuItemsForMultipleEntities = new List<IContextMenuItem>();
 
-			ContextMenuItem actionShiftDays = new ContextMenuItem("ShiftDays", ProjectResources.ShiftDaysTitle, ProjectResources.ShiftDaysTooltip, ShiftDaysExecute, ShiftDaysCanExecute, _customLogger);
-			MenuItemsForSingleEntity.Add(actionShiftDays);
-			MenuItemsForMultipleEntities.Add(actionShiftDays);
-
-			ContextMenuItem actionUpdateDailyRoutes = new ContextMenuItem("UpdateDailyRoutes", ProjectResources.UpdateDailyRoutesTitle, ProjectResources.UpdateDailyRoutesTooltip, UpdateDailyRoutesExecute, UpdateDailyRoutesCanExecute, _customLogger)
-			{ StartsNewGroup = true };
-			MenuItemsForSingleEntity.Add(actionUpdateDailyRoutes);
-			MenuItemsForMultipleEntities.Add(actionUpdateDailyRoutes);
-
-			ContextMenuItem actionUpdateDeliveryDays = new ContextMenuItem("UpdateDeliveryDays", ProjectResources.UpdateDeliveryDaysTitle, ProjectResources.UpdateDeliveryDaysTooltip, UpdateDeliveryDaysExecute, UpdateDeliveryDaysCanExecute, _customLogger);
-			MenuItemsForSingleEntity.Add(actionUpdateDeliveryDays);
-			MenuItemsForMultipleEntities.Add(actionUpdateDeliveryDays);
-
-			ContextMenuItem actionExportPlanningSolution = new ContextMenuItem("ExportPlanningSolution", ProjectResources.ExportPlanningSolutionTitle, ProjectResources.ExportPlanningSolutionTooltip, ExportPlanningSolutionExecute, ExportPlanningSolutionCanExecute, _customLogger);
-			MenuItemsForSingleEntity.Add(actionExportPlanningSolution);
-			MenuItemsForMultipleEntities.Add(actionExportPlanningSolution);
-
-			ContextMenuItem actionAssignIDs = new ContextMenuItem("AssignIDs", ProjectResources.AssignIdentifiersForRoutesCaption, ProjectResources.AssignIdentifiersForRoutesTooltip, AssignSequentialIDsExecute, AssignSequentialIDsCanExecute, _customLogger);
-			MenuItemsForSingleEntity.Add(actionAssignIDs);
-			MenuItemsForMultipleEntities.Add(actionAssignIDs);
+			AddForAnySelection(new ContextMenuItem("ShiftDays", ProjectResources.ShiftDaysTitle, ProjectResources.ShiftDaysTooltip, ShiftDaysExecute, ShiftDaysCanExecute, _customLogger));
+
+			AddForAnySelection(new ContextMenuItem("UpdateDailyRoutes", ProjectResources.UpdateDailyRoutesTitle, ProjectResources.UpdateDailyRoutesTooltip, UpdateDailyRoutesExecute, UpdateDailyRoutesCanExecute, _customLogger)
+			{ StartsNewGroup = true });
+
+			AddForAnySelection(new ContextMenuItem("UpdateDeliveryDays", ProjectResources.UpdateDeliveryDaysTitle, ProjectResources.UpdateDeliveryDaysTooltip, UpdateDeliveryDaysExecute, UpdateDeliveryDaysCanExecute, _customLogger));
+
+			AddForAnySelection(new ContextMenuItem("ExportPlanningSolution", ProjectResources.ExportPlanningSolutionTitle, ProjectResources.ExportPlanningSolutionTooltip, ExportPlanningSolutionExecute, ExportPlanningSolutionCanExecute, _customLogger));
+
+			AddForAnySelection(new ContextMenuItem("AssignIDs", ProjectResources.AssignIdentifiersForRoutesCaption, ProjectResources.AssignIdentifiersForRoutesTooltip, AssignSequentialIDsExecute, AssignSequentialIDsCanExecute, _customLogger));
 		}
 
 		/// <summary>
@@ -198,6 +188,15 @@
 
 			return recurringOrdersToShift;
 		}
+
+		/// <summary>
+		/// Adds the same menu item to both the single-entity and the multiple-entity context menus.
+		/// </summary>
+		private void AddForAnySelection(ContextMenuItem menuItem)
+		{
+			MenuItemsForSingleEntity.Add(menuItem);
+			MenuItemsForMultipleEntities.Add(menuItem);
+		}
 		#endregion
 	}
 }
